While a disc flips, every frame updates its position and its rotation separately, so the engine handles two pose changes per disc per frame. A move can flip many discs together. Make the flip cheaper per frame, with the motion, the final pose and the completion callback unchanged.

FlipRoutine computes an eased rotation and a sine-shaped lift on each frame, then assigns localRotation and localPosition one after the other, each time going through this.transform. That makes two property lookups and two separate pose writes, and each write marks the transform, along with anything beneath it, as changed. The snap after the loop repeats the pattern. One disc hardly matters, but the place flow calls PlayFlip for each entry of its flips array, so several of these loops probably overlap on a single move, and this is the code that runs every frame.

Nothing between the two assignments reads the transform back, so the intermediate state with the new rotation and the old position serves no purpose. I take the Transform once before the loop and pass both values to SetLocalPositionAndRotation, which Unity provides for exactly this case. Caching the Transform alone would save the lookups but keep the double update. Animating a parent for the lift and a child for the turn would still mean two writes and would change the hierarchy. The method is missing from older Unity releases, so the project's editor version still has to be checked.

The values do not move. At u = 0.5, eased is 0.5 and the lift is 0.06: today the halfway rotation is written first and the raised position second, and afterwards the same pair goes over in one call. At u = 0.25, eased is 0.15625 and the lift is about 0.042, again identical either way. fromRot still comes from the current rotation, so a flip that interrupts another one continues from the mid-angle.

The write after the loop has to stay. Mathf.Sin(Mathf.PI) is not exactly zero in floating point, so the last animated frame can sit a hair off basePos, and the snap puts the disc exactly on basePos and targetRot. It still happens before routine is cleared and onDone is invoked. A play mode test should pin that down: when onDone fires, the local position and rotation already match the resting pose, and the callback arrives once.

@@ -132,9 +132,11 @@
         {
             const float liftHeight = 0.06f;
             Vector3 basePos = BoardLayout.LocalPosOf(this.Cell);
+            // Looked up once, because many discs can run this loop in the same frame.
+            Transform disc = this.transform;
             // The flip starts from the current rotation, so a flip that interrupts another one
             // continues from the mid-angle.
-            Quaternion fromRot = this.transform.localRotation;
+            Quaternion fromRot = disc.localRotation;
             float t = 0f;
             while (t < FlipDuration)
             {
@@ -143,13 +145,16 @@
                 // Smoothstep gives 0.5 at u = 0.5. The lift below follows sin(πu), so it is 0 at
                 // both ends and peaks at 0.06 halfway through.
                 float eased = u * u * (3f - (2f * u)); // S 字 (smoothstep)。
-                this.transform.localRotation = Quaternion.Slerp(fromRot, targetRot, eased);
-                this.transform.localPosition = basePos + (Vector3.up * (liftHeight * Mathf.Sin(u * Mathf.PI)));
+                Quaternion rot = Quaternion.Slerp(fromRot, targetRot, eased);
+                Vector3 pos = basePos + (Vector3.up * (liftHeight * Mathf.Sin(u * Mathf.PI)));
+                // Both values are written in one call, so the engine handles one transform change
+                // per disc and frame, not two.
+                disc.SetLocalPositionAndRotation(pos, rot);
                 yield return null;
             }
 
-            this.transform.localPosition = basePos;
-            this.transform.localRotation = targetRot;
+            // sin(π) is not exactly 0 in floating point, so the resting pose is still set here.
+            disc.SetLocalPositionAndRotation(basePos, targetRot);
             // routine is cleared before the callback, for the same reason as in SpawnRoutine.
             this.routine = null;
             onDone?.Invoke();
